A visual-unit target exists in two shapes: the save request (camel-case fields, input type held as text) and the visual-unit target DTO (Pascal-case fields, no input type at all). Today each caller copies fields between them by hand and parses the input-type text itself, and the input type drops out whenever a request passes through the DTO. I want both shapes to convert directly into each other without losing the input type. I also want a single, forgiving way to read and write the input type as a number. Nothing stored or sent today should change meaning.

Three classes in this area describe the same thing from different angles. `DTO_VisualUnitTarget` has `DefaultTargetId`, `TargetId`, `DashBoardId`, `VisualUnitId`, `MetaDataId`, `AggregateFunction`, `TargetType`, `TargetValue` and `ChangePreset`. `SaveVUTargetinfo` has the same nine values under camel-case names, with `userTargetId` in place of `TargetId`, plus a tenth member, `TargetInputType`, held as a string. `DTO_Target`, the stored target, holds `TargetInputType` as an int. The constructor comments already point out the mismatch: one side defaults to the int 0, the other to the text "0".

Two weaknesses follow. First, `DTO_VisualUnitTarget` has no input type, so a save request turned into that DTO loses it. When the DTO is later turned back into a request, the only possible value is the default "0". Second, any code that needs the input type as a number has to parse `SaveVUTargetinfo.TargetInputType` itself. Each caller then decides separately what to do with null, blanks or junk text, and which culture to parse in.

The feature I want has three parts. `DTO_VisualUnitTarget` gets an int `TargetInputType`, typed like the one on `DTO_Target`. `SaveVUTargetinfo` gets a numeric reader and writer for its text field. The two classes get conversions in each direction that copy every field, including the input type.

I keep `SaveVUTargetinfo.TargetInputType` as a string and do not change its type. The class is probably bound from a request body, and a client that sends "0" or "2" must keep working exactly as it does now. For the same reason the numeric accessors are methods, `GetTargetInputType` and `SetTargetInputType`, and not a second property. A property would appear as a new field wherever the class is serialized, and a request carrying both fields could disagree with itself. Methods add nothing to the wire shape of the save request.

The new int property on `DTO_VisualUnitTarget` does change that class's shape: it adds one field. Without it, though, there is nowhere to keep the value. The class has no constructor, so the property starts at 0. That matches `DTO_Target`'s default and the "0" in `SaveVUTargetinfo`, so a reader that ignores the new field sees the same meaning as before. Nothing existing is renamed. `DTO_Target`, which other classes create and clone, is left alone, and the `(DTO_Target)...Clone()` casts elsewhere in the program are unaffected.

Parsing in `GetTargetInputType` uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so I add `using System.Globalization;`. Any failure falls back to 0, the same value the constructor puts in the text. Null, empty text, "abc" and "2.5" all give 0. `NumberStyles.Integer` accepts surrounding white space and a leading sign, so " 3 " gives 3 and "-1" gives -1. I don't throw on bad text: the field is free text that arrives from outside, and the class already treats "0" as the neutral value. `SetTargetInputType` formats with the invariant culture, so 7 becomes "7" on every machine.

`ToVisualUnitTarget` on the save request builds a new `DTO_VisualUnitTarget`. It maps `defaultTargetId` to `DefaultTargetId` and `userTargetId` to `TargetId`, copies the rest by name, and sets `TargetInputType` from `GetTargetInputType()`. Pairing `userTargetId` with `TargetId` follows from the two lists: every other member lines up by name, and the DTO's only other target id is the default one. Code that saves targets should still be checked to confirm it uses the same pairing.

`FromVisualUnitTarget` is static on `SaveVUTargetinfo`. It starts from `new SaveVUTargetinfo()`, so anything it does not overwrite keeps its constructor default. It then copies each field back and calls `SetTargetInputType`. I put it on the request class because that class owns the text format. `DTO_VisualUnitTarget.ToSaveVUTargetinfo()` is a thin call into it, so callers holding either object can convert without hunting for the other class.

One edge case is `AggregateFunction`. A `DTO_VisualUnitTarget` built with `new` and never filled in has it as null. The save request's constructor, by contrast, sets `aggregateFunction` to `String.Empty`. So `FromVisualUnitTarget` copies `target.AggregateFunction ?? String.Empty`, and a converted request never has a null where a fresh one would have an empty string. In the other direction the value is copied as is. A null passed to `FromVisualUnitTarget` throws `ArgumentNullException` and does not produce a half-filled request.

The id defaults differ between the classes, and I leave that alone. A default `SaveVUTargetinfo` has -1 for the dashboard, visual unit and metadata ids, and 0 for the two target ids. A default `DTO_VisualUnitTarget` has 0 everywhere. The conversions copy whatever values are present and do not translate between these conventions. Guessing that a 0 means "unset" could misread a real id.

Here are two examples. A fresh `SaveVUTargetinfo` with `visualUnitId` 12, `targetType` 1, `targetValue` 80 and `TargetInputType` "2" can be converted by hand today, but the input type has no field to land in. After the change, `ToVisualUnitTarget()` yields `VisualUnitId` 12, `TargetType` 1, `TargetValue` 80, `DashBoardId` -1 and `TargetInputType` 2. Converting that back gives a request whose `TargetInputType` is "2" again. The second example is a request with `TargetInputType` "x". Today each caller has to decide what that means. After the change it reads as 0, and a round trip writes it back as "0".

The comments need updating. The doc comment on `SaveVUTargetinfo.TargetInputType` should say the value is text and name the accessors. The constructor comment about "0" versus the int on `DTO_Target` stays true, and I extend it to mention that `GetTargetInputType` reads it as 0. The comment in `DTO_Target`'s constructor remains accurate and is not touched.

Tests should cover these behaviours:
- A full round trip through both conversions keeps every field, with `userTargetId` landing in `TargetId`.
- `GetTargetInputType` returns 0 for null, empty, "abc" and "2.5".
- `GetTargetInputType` returns 3 for " 3 " and -1 for "-1".
- `SetTargetInputType(7)` produces "7".
- A `DTO_VisualUnitTarget` with a null `AggregateFunction` becomes a request with an empty string.
- A null argument to `FromVisualUnitTarget` throws.
- A default `DTO_VisualUnitTarget` has `TargetInputType` 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using ValtaTo.CommonPlatform;
 using ValtaTo.Utilities;
 namespace ValtaTo.DataTransferObjects
@@ -110,6 +111,18 @@
         /// Gets Target for the Visual Unit
         /// </summary>
         public bool ChangePreset { get; set; }
+        /// <summary>
+        /// Gets TargetInputType for the Visual Unit target, as a number like DTO_Target.TargetInputType
+        /// </summary>
+        public int TargetInputType { get; set; }
+
+        /// <summary>
+        /// Builds the save request that carries this Visual Unit target, including its TargetInputType.
+        /// </summary>
+        public SaveVUTargetinfo ToSaveVUTargetinfo()
+        {
+            return SaveVUTargetinfo.FromVisualUnitTarget(this);
+        }
 
     }
 
@@ -155,7 +168,8 @@
         /// </summary>
         public bool changePreset { get; set; }
         /// <summary>
-        /// Gets TargetInputType for Visual Unit
+        /// Gets TargetInputType for Visual Unit. It is kept as text; use GetTargetInputType and
+        /// SetTargetInputType to read or write it as a number.
         /// </summary>
         public string TargetInputType { get; set; }
 
@@ -176,7 +190,75 @@
             targetValue = null;
             changePreset = false;
             // Here this is the text "0", whereas DTO_Target.TargetInputType is an int.
+            // GetTargetInputType reads it as the number 0.
             TargetInputType = "0";
+        }
+
+        /// <summary>
+        /// Reads TargetInputType as a number. Text that is missing or not a whole number gives 0,
+        /// the same value the constructor sets.
+        /// </summary>
+        public int GetTargetInputType()
+        {
+            int inputType;
+            if (!int.TryParse(TargetInputType, NumberStyles.Integer, CultureInfo.InvariantCulture, out inputType))
+            {
+                return 0;
+            }
+            return inputType;
+        }
+
+        /// <summary>
+        /// Stores a numeric TargetInputType as the text this class carries.
+        /// </summary>
+        public void SetTargetInputType(int inputType)
+        {
+            TargetInputType = inputType.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds the Visual Unit target described by this save request, including its TargetInputType.
+        /// </summary>
+        public DTO_VisualUnitTarget ToVisualUnitTarget()
+        {
+            return new DTO_VisualUnitTarget
+            {
+                DefaultTargetId = defaultTargetId,
+                TargetId = userTargetId,
+                DashBoardId = dashBoardId,
+                VisualUnitId = visualUnitId,
+                MetaDataId = metaDataId,
+                AggregateFunction = aggregateFunction,
+                TargetType = targetType,
+                TargetValue = targetValue,
+                ChangePreset = changePreset,
+                TargetInputType = GetTargetInputType()
+            };
+        }
+
+        /// <summary>
+        /// Builds a save request from a Visual Unit target, including its TargetInputType.
+        /// </summary>
+        public static SaveVUTargetinfo FromVisualUnitTarget(DTO_VisualUnitTarget target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+
+            SaveVUTargetinfo info = new SaveVUTargetinfo();
+            info.defaultTargetId = target.DefaultTargetId;
+            info.userTargetId = target.TargetId;
+            info.dashBoardId = target.DashBoardId;
+            info.visualUnitId = target.VisualUnitId;
+            info.metaDataId = target.MetaDataId;
+            // Keep the constructor's empty string when the target carries no aggregate function.
+            info.aggregateFunction = target.AggregateFunction ?? String.Empty;
+            info.targetType = target.TargetType;
+            info.targetValue = target.TargetValue;
+            info.changePreset = target.ChangePreset;
+            info.SetTargetInputType(target.TargetInputType);
+            return info;
         }
     }
 
